The home button markers only know the owner objects that were in the owners list when the startup pass ran. An object that appears later is never considered, even if it is put in the list and the markers are refreshed, and one that goes away keeps counting. Other code should be able to bring an owner in or take it out at any time, including before the startup pass, and have the markers follow at once. An owner already known must not be counted twice. Scenes that only fill the list in the inspector must behave as they do today.

Today the owners list is read in exactly one place, the callback that Awake hands to Scheduler.Call. That callback walks owners, asks each object for its PlunderGoingHint, PlunderBtnHint, InstanceAssbyHint and TransportHint, and puts whatever it finds into the matching list. Then it calls CheckHints. After that the four lists are fixed for the life of the component.

The need follows from that single pass. The owners list is public, so it looks as if other code could just add an object to it, but an addition after the callback has run has no effect on the markers. CheckHints is public too, and it starts by hiding both markers and then deciding them again, yet the owners themselves are only looked at in the callback. So there is a refresh for changed conditions and none for a changed set of owners.

Take a concrete case. The inspector lists one object, A, which carries a TransportHint. After the callback, transportHints holds one entry and plunderHints holds none. Later some code creates B, which carries a PlunderBtnHint, adds it to owners and calls CheckHints. Under the present lines plunderHints still has zero entries, so B's condition is never asked. With an AddOwner method, passing B puts it in owners, raises plunderHints to one entry and runs CheckHints straight away.

The reverse direction matters as much. If A is taken out of owners after startup, its TransportHint stays in transportHints, so A can still affect the markers. If A is also destroyed, the list keeps a reference to a dead component, and its isConditionOk probably fails as soon as it touches anything on the engine side. A RemoveOwner method that drops the object from owners and its components from the four lists closes both problems, provided it is called while the object is alive.

The tempting shortcut is to have CheckHints clear the four lists and walk owners again on every call. I decide against it. It would repeat four component lookups per owner on each refresh, and it would change what existing callers of CheckHints get, because a call made before the callback has run would suddenly find owners where today it finds none. Explicit methods leave the refresh as it is and put the cost only where the set changes.

To avoid writing the component lookups twice, I move the body of the loop into a private method, CollectHints, that takes one owner. The callback then loops over owners and calls it for each, and AddOwner calls it for the newcomer. The order of the lookups stays the same, and an owner with several of these components still lands in each matching list, so the inspector path fills the lists exactly as before.

Timing needs care. Awake only schedules the pass, so there is probably a gap between Awake and the callback in which other code may already want to add an owner. If AddOwner collected immediately in that gap, the callback would later walk owners and collect the same object again. I therefore keep a private flag, ownersCollected, which the callback sets after its loop. While it is false, AddOwner and RemoveOwner only change owners and leave the collecting to the callback.

With values: owners starts with A, and C is passed to AddOwner before the callback. The flag is false, so owners grows to two entries and nothing else happens. The callback then collects A and C once each, sets the flag and calls CheckHints. If C arrives after the callback instead, the flag is true, C is collected on the spot and the markers are decided again. Both orders end with the same list contents.

Duplicates are the next edge. AddOwner returns early if owners already contains the object, so calling it twice does not produce two entries or a second refresh. The inspector, however, allows the same object to be listed twice, and the present loop then adds its hints twice. That is harmless for a yes-or-no question, and I leave it alone. It does mean removal has to clear every occurrence, so RemoveOwner uses RemoveAll on owners and on each hint list and not a single Remove. Otherwise an object listed twice would still count after being removed.

For matching entries during removal I ask the owner for the same four components and drop the entries equal to them. That mirrors how they get in and relies only on the lookup the code already uses. If the owner lacks one of the components, the lookup gives null, and comparing against null can at most sweep out entries whose component has already been destroyed, which is welcome. The lookup does need a living owner, so the summary on RemoveOwner says to call it before the owner is destroyed.

Both methods end in CheckHints once the startup pass is done, which has a consequence worth knowing. ForceUnActive hides the markers only until the next check, so adding or removing an owner after it can bring a marker back. That is already how any call to CheckHints behaves, since it hides both markers and then decides afresh. I prefer it to leaving the refresh to the caller, because a forgotten call would leave a stale marker on the button. An unknown object passed to RemoveOwner returns early and refreshes nothing.

Code that already adds to the public owners list directly keeps compiling, and before the callback it works as it does now. After the callback such a direct addition is still not collected, and AddOwner then treats the object as known and returns. Making the list private would prevent that mix, but it would break inspector data and possibly other code, so I keep it public and have the comment at the top point to the two methods.

A test should pin down four things: an owner added after startup is consulted without a separate refresh, an owner added before startup is collected once, an owner listed twice stops counting after one removal, and a repeated addition leaves the lists unchanged. A scene that never calls the new methods should also be checked to show the same markers as now, since its only difference is that the lookups sit in a method of their own.

@@ -2,7 +2,8 @@
  * Drives the event and combat markers on the world map home button from hint components found on
  * the owners objects. Awake, on a scheduled call, sorts each owner's PlunderGoingHint,
  * PlunderBtnHint, InstanceAssbyHint and TransportHint into lists and runs CheckHints, which other
- * code can call again to refresh.
+ * code can call again to refresh. The owners list is read only once, so owners that come or go
+ * later have to pass through AddOwner and RemoveOwner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,37 +18,60 @@
     List<TransportHint> transportHints = new List<TransportHint>(); //衙門
     public GameObject eventHint;
     public GameObject combatHint;
+    bool ownersCollected = false;//true once the scheduled call has read owners
     void Awake()
     {
         Scheduler.Call(
         () =>
         {
-            // An owner carrying several of these components is added to each matching list.
             foreach (GameObject owner in owners)
             {
-                PlunderGoingHint p= owner.GetComponent<PlunderGoingHint>();
-                if (p != null)
-                {
-                    hints.Add(p);
-                }
-                PlunderBtnHint pb = owner.GetComponent<PlunderBtnHint>();
-                if (pb != null)
-                {
-                    plunderHints.Add(pb);
-                }
-                InstanceAssbyHint assbyHint = owner.GetComponent<InstanceAssbyHint>();
-                if (assbyHint != null)
-                {
-                    assbyHints.Add(assbyHint);
-                }
-                TransportHint transportHint = owner.GetComponent<TransportHint>();
-                if (transportHint != null)
-                {
-                    transportHints.Add(transportHint);
-                }
+                CollectHints(owner);
             }
+            ownersCollected = true;
             CheckHints();
         });
+    }
+    /// <summary>
+    /// Adds an owner at runtime and refreshes the markers. An owner already listed is ignored.
+    /// </summary>
+    public void AddOwner(GameObject owner)
+    {
+        if (owners.Contains(owner))
+        {
+            return;
+        }
+        owners.Add(owner);
+        // Before the scheduled call has run, listing the owner is enough: it is collected there.
+        if (ownersCollected)
+        {
+            CollectHints(owner);
+            CheckHints();
+        }
+    }
+    /// <summary>
+    /// Takes an owner and its hints out and refreshes the markers. Call it before the owner is
+    /// destroyed.
+    /// </summary>
+    public void RemoveOwner(GameObject owner)
+    {
+        // The same owner may be listed more than once, so every entry goes.
+        if (owners.RemoveAll(o => o == owner) == 0)
+        {
+            return;
+        }
+        if (ownersCollected)
+        {
+            PlunderGoingHint p = owner.GetComponent<PlunderGoingHint>();
+            hints.RemoveAll(h => h == p);
+            PlunderBtnHint pb = owner.GetComponent<PlunderBtnHint>();
+            plunderHints.RemoveAll(h => h == pb);
+            InstanceAssbyHint assbyHint = owner.GetComponent<InstanceAssbyHint>();
+            assbyHints.RemoveAll(h => h == assbyHint);
+            TransportHint transportHint = owner.GetComponent<TransportHint>();
+            transportHints.RemoveAll(h => h == transportHint);
+            CheckHints();
+        }
     }
     public void CheckHints()
     {
@@ -117,6 +141,30 @@
                 }
             }
     }
+    // An owner carrying several of these components is added to each matching list.
+    void CollectHints(GameObject owner)
+    {
+        PlunderGoingHint p = owner.GetComponent<PlunderGoingHint>();
+        if (p != null)
+        {
+            hints.Add(p);
+        }
+        PlunderBtnHint pb = owner.GetComponent<PlunderBtnHint>();
+        if (pb != null)
+        {
+            plunderHints.Add(pb);
+        }
+        InstanceAssbyHint assbyHint = owner.GetComponent<InstanceAssbyHint>();
+        if (assbyHint != null)
+        {
+            assbyHints.Add(assbyHint);
+        }
+        TransportHint transportHint = owner.GetComponent<TransportHint>();
+        if (transportHint != null)
+        {
+            transportHints.Add(transportHint);
+        }
+    }
     /// <summary>
     /// Hides both markers, skipping any left unassigned.
     /// </summary>
